The key ring lock in box 2 throws away any stop that does not match the next step. That includes a stop on the first number of the sequence. A player who has entered part of the code and then starts over by turning to the first number loses that turn: all stars go out, and they have to turn away and come back before it counts. The lock should treat a wrong stop on the first number as the start of a new attempt, with that star left lit. The level should also be able to switch this behaviour off.

In processBox2, the fifth stage checks every turn of rotatorKeyRing against rotatorKeyRingSolution[ rotatorKeyRingIndex ]. A correct stop plays the star chosen through rotatorKeyRingArrowMapping and advances the index. Any other stop reverses every element of starsOut_List and sets rotatorKeyRingIndex to 0. The comment above that branch says so outright: the reset happens "even if that stop matches step 0". The field comment on rotatorKeyRingIndex describes the same reset.

That is a real gap in how the lock feels to play. The solution is 3, 1, 5. Suppose a player has entered 3 and 1, loses track, and turns back to 3 to start again. Today 3 does not equal rotatorKeyRingSolution[2], which is 5, so the stars go out and the index becomes 0. The stop on 3 is wasted. The player has to leave 3 and return to it, because only a turn makes rotated true, and then that stop counts as step 0. The game has already seen the player stop on the first number, so it should count it.

I want this to be optional, so I add a static bool, rotatorKeyRingRestartOnFirstStep, beside the other key ring fields. init sets it to true, next to rotatorKeyRingSolution and rotatorKeyRingArrowMapping. A plain static keeps the style of the rest of the class. Setting it in init fits the existing rule that init resets all per-play state. A test or a later level tweak can also flip it, through the same reflection the tests already use to read squareGridMover1 on Level5.

I could reverse all stars as before and then play starsOut_List[ rotatorKeyRingArrowMapping[ 0 ] ] forward again in the same call. That would depend on a second LevelBase.play on the same element cleanly overriding the first, which still has to be checked. The safer route is in the wrong-stop branch. I compute once whether the restart applies: the option is on, and getHotspot equals rotatorKeyRingSolution[0]. The reverse loop then skips the first step's star, and the index is set to 1 instead of 0. If the index was above 0, that star has been played forward since the last reset, so skipping it leaves it lit or still lighting. I compare by reference against the element picked through the mapping, so the code stays correct even if the mapping changes.

Here are the edge cases. At index 0, a stop on 3 is a correct stop, so the else branch can only see a restart when the index is 1 or more. A wrong stop at index 0 on any other hotspot behaves exactly as before. A wrong stop on a hotspot other than 3 still reverses every star and resets to 0 at any index. Because the restart sets the index to 1, never to the solution length, the completion path cannot be reached by mistake, and the ring stays usable. rotatorKeyRingArrowMapping is only read at index 0 here, which stays inside the 0 to 2 range its comment documents.

Two examples show the change. From index 2 (3 and 1 entered), a stop on 3 today reverses all stars and leaves the index at 0. With the option on, it reverses every star except element 0, leaves element 0 lit and sets the index to 1. A following stop on 1 then plays element 2 and moves the index to 2, exactly like a fresh start. From index 1, a stop on 4 gives the same result under both versions: all stars reversed, index 0.

Besides the branch itself, some comments become false. The rotatorKeyRingIndex field comment says a wrong stop resets it to 0. The example comment inside the rotated block says the reset happens even on a step 0 match. I rewrite both. The new field gets its own doc comment in the same style as its neighbours.

A test should pin down a few cases. With the option on, driving the ring through 3, 1, 3 leaves rotatorKeyRingIndex at 1. Continuing with 1 and 5 then completes the lock and makes the ring unusable. With the option set to false, the same 3, 1, 3 sequence leaves the index at 0, as it does today. A wrong stop on a hotspot other than 3 resets to 0 in both modes.

@@ -36,7 +36,9 @@
 	static Puzzles.squareGridMover squareGridMover3;
 	/// <summary>
 	/// Counts how many steps of rotatorKeyRingSolution have been entered in a row. It is reset to 0
-	/// by a wrong stop and reaches the array length when the sequence is complete.
+	/// by a wrong stop (or to 1 when that stop is on the first step and
+	/// rotatorKeyRingRestartOnFirstStep is on) and reaches the array length when the sequence is
+	/// complete.
 	/// </summary>
 	static int rotatorKeyRingIndex;
 	/// <summary>
@@ -48,6 +50,12 @@
 	/// 1 and 2 light elements 0, 2 and 1.
 	/// </summary>
 	static int[] rotatorKeyRingArrowMapping;
+	/// <summary>
+	/// When true, a wrong stop on the first step of rotatorKeyRingSolution starts a new attempt at
+	/// once: the first step's star stays lit and the index becomes 1. When false, every wrong stop
+	/// resets the index to 0.
+	/// </summary>
+	static bool rotatorKeyRingRestartOnFirstStep;
 
 
 	// ########################################################################################
@@ -201,6 +209,8 @@
 		// Read only at rotatorKeyRingIndex 0 to 2, because when the index reaches the solution
 		// length the whole starsOut_List is played instead.
 		rotatorKeyRingArrowMapping = new int[] { 0, 2, 1, 4 };
+		// On by default, so turning back to the first number to start over counts as that step.
+		rotatorKeyRingRestartOnFirstStep = true;
 
 		// set up dissolve and glow animations
 		foreach( Element burnElement in burnList ) {
@@ -465,7 +475,8 @@
 				// to 1. Stopping on 1 plays element 2 (index 2), and stopping on 5 plays element 1
 				// (index 3). Index 3 equals the solution length, so everything lights, the ring
 				// locks and the key door opens. A wrong stop reverses all stars and resets the
-				// index to 0, even if that stop matches step 0.
+				// index to 0. While rotatorKeyRingRestartOnFirstStep is on, a wrong stop on 3 (step
+				// 0) keeps starsOut_List[0] lit and sets the index to 1 instead.
 				if( LevelBase.getHotspot( rotatorKeyRing, -1.0f ) == rotatorKeyRingSolution[ rotatorKeyRingIndex ] ) {
 					LevelBase.play( LevelBase5.starsOut_List[ rotatorKeyRingArrowMapping[ rotatorKeyRingIndex ] ], 1.0f, -1, 0.0f );
 					rotatorKeyRingIndex++;
@@ -480,11 +491,19 @@
 						LevelBase.play( keyDoor, 1.0f, -1, 0.0f );
 					}
 				} else {
+					// A wrong stop on the first step starts a new attempt when the option is on, so
+					// that step's star is left lit instead of being reversed.
+					bool restartAtFirstStep = rotatorKeyRingRestartOnFirstStep && LevelBase.getHotspot( rotatorKeyRing, -1.0f ) == rotatorKeyRingSolution[ 0 ];
+					Element firstStepStar = LevelBase5.starsOut_List[ rotatorKeyRingArrowMapping[ 0 ] ];
+
 					foreach( Element starsOutElement in LevelBase5.starsOut_List ) {
+						if( restartAtFirstStep && starsOutElement == firstStepStar ) {
+							continue;
+						}
 						LevelBase.play( starsOutElement, 1.0f, -1, 0.0f, 0 );
 					}
 
-					rotatorKeyRingIndex = 0;
+					rotatorKeyRingIndex = restartAtFirstStep ? 1 : 0;
 				}
 			}
 
